Opening the friends window straight onto a chosen tab works for friends and suggested players, but asking for pending requests just shows the window with whatever tab was selected before. It should land on the pending requests tab, and stay there even the first time the window is opened.

OpenForce activates the window and starts WaitEnable, which waits for the end of the frame and then sends OnClick to a toggle. It has a branch for UIState.Friends and one for UIState.Stranger, and nothing for UIState.WaitRequest. So OpenForce(UIState.WaitRequest) shows the window and silently ignores the requested tab. The callers I know of pass only Friends or Stranger, so nothing breaks today, but the enum offers a third value that the method accepts and drops.

The natural answer is a third branch that clicks m_ToggleWait. That toggle is wired to SetUIStateWaitRequest, so the click goes through the same route as a player's tap. Calling SetUIState directly would be shorter, but it would fill the list while leaving another tab highlighted.

The click alone is not enough on the first opening. The first successful friend list fetch opens the Friends tab, and that fetch probably finishes well after the end of the frame. With only the click, OpenForce(UIState.WaitRequest) on a fresh window would highlight the pending tab and then have its rows replaced by friends when the response arrives. Clearing m_bIsFirst before the click makes the callback treat this as a later fetch, which keeps the current tab, and the pending rows are then rebuilt from the fresh data. If the fetch fails, the flag stays cleared, which suits a window whose pending tab is already selected. The comments on OpenForce and on the first fetch both need to say this, since each would otherwise be wrong.

I leave the Friends and Stranger branches as they are: Friends still clicks m_ToggleFriend and Stranger still clicks m_ToggleFind, neither touching the flag. A test should open a fresh window with WaitRequest, let the friend list response arrive afterwards, and check that both the checked toggle and the rows belong to pending requests. A second case should open with Friends and confirm that the friends tab still appears.

@@ -61,8 +61,9 @@
   }
 
   /// <summary>
-  /// The toggle click is delayed to the end of the frame, after activation has run OnEnable. Only
-  /// Friends and Stranger send a click; other states leave the toggles as they are.
+  /// The toggle click is delayed to the end of the frame, after activation has run OnEnable. Each
+  /// state clicks its own toggle. WaitRequest also stops the first friend list fetch from opening
+  /// the Friends tab, so the requested tab stays up.
   /// </summary>
   public void OpenForce(UIState eState)
   {
@@ -77,6 +78,13 @@
     if ( eState == UIState.Friends )
     {
       m_ToggleFriend.SendMessage("OnClick");
+    }
+    else if (eState == UIState.WaitRequest)
+    {
+      // The fetch started by OnEnable may still be running. Without this its callback would fill
+      // the view with friends while the wait toggle is checked.
+      m_bIsFirst = false;
+      m_ToggleWait.SendMessage("OnClick");
     }
     else if (eState == UIState.Stranger)
     {
@@ -148,8 +156,8 @@
 
       if (success)
       {
-        // The first successful fetch opens the Friends tab; later fetches keep whichever tab is
-        // current.
+        // The first successful fetch opens the Friends tab, unless OpenForce has already asked for
+        // the WaitRequest tab; later fetches keep whichever tab is current.
         if (m_bIsFirst)
         {
           m_bIsFirst = false;
